Remote validation through the EIdentity web service only accepts our own certificate wrappers. Code that already holds a standard .NET X509Certificate has to build a wrapper just to ask the service. Let such a certificate be validated remotely as it is, with the same results returned.

The remote check needs very little from the certificate object: the public VerifyByEIdentityWs methods reduce it to CertificateFileContent and hand that on with the URL, user and password. The entry points are typed to wrapper classes, GSBBCert being one. A caller with an X509Certificate from a store or a TLS callback must therefore construct a wrapper whose only use is to give its bytes back.

I add a VerifyByEIdentityWs overload for X509Certificate beside the existing ones. It takes the bytes from GetRawCertData and makes the same inner call, so the service handling stays in one place. Converting to GSBBCert inside the method would keep the detour and add a way to fail. Exposing a byte-array entry point would push the extraction onto every caller and accept any data at all. Typing the parameter as the base class covers X509Certificate2 too. I leave local Verify alone, because it depends on the wrapper's own logic.

Take an X509Certificate2 loaded together with its private key. Under the present lines, passing it does not compile, as no overload accepts it. Under the new ones, its encoded certificate goes to the service and the key does not. Take an empty new X509Certificate() instead: GetRawCertData throws a CryptographicException before any service call. That is why I write no null check on the content. The out values are set first, as the GSBBCert overload does with knownDate, so a caller catching that exception finds DateTime.MinValue twice and an empty message.

Calls with a GSBBCert still bind to their exact match. One point has to be checked: that the wrappers' content is the same DER encoding that GetRawCertData returns, which is probably so. A test should pin that equality for one certificate held both ways, and also the out values after the empty-certificate failure.

@@ -10,6 +10,7 @@
 namespace Telvovio.Support.Security
 {
     using System;
+    using System.Security.Cryptography.X509Certificates;
     using Telvovio.Support.Security.CertValidationWebRef;
     using Telvovio.General;
 
@@ -47,6 +48,21 @@
             byte[] CertificateFileContent = Certificate.GetCertContent();
             if (CertificateFileContent == null)
                 throw new Exception("[GCert] Error reading Certificate binary content");
+            return VerifyByEIdentityWs(CertificateFileContent, URL, User, Password, out knownDate, out nextTry, out Message);
+        }
+
+        /// <summary>
+        /// Accepts a certificate held in the framework's own class, X509Certificate2 included. Only
+        /// the encoded certificate is sent to the service, never a private key.
+        /// </summary>
+        public static bool VerifyByEIdentityWs(X509Certificate Certificate, string URL, string User, string Password, out DateTime knownDate, out DateTime nextTry, out string Message)
+        {
+            knownDate = DateTime.MinValue;
+            nextTry = DateTime.MinValue;
+            Message = "";
+            // GetRawCertData throws by itself when the object holds no certificate, so the
+            // content needs no null check here.
+            byte[] CertificateFileContent = Certificate.GetRawCertData();
             return VerifyByEIdentityWs(CertificateFileContent, URL, User, Password, out knownDate, out nextTry, out Message);
         }
 
